LayoutControl only accepts zoom percentages from 5 to 500, and that range is fixed. A host with a small preview or very large pages cannot narrow or widen it, nor read it to tell which requests will be ignored. Hosts should be able to read and set the range through MinimumZoom and MaximumZoom. Defaults stay 5 and 500, and out-of-range requests are still ignored. Moving one limit past the other takes the other along. A limit that is not a positive, finite number is rejected with ArgumentOutOfRangeException. Changing a limit leaves the current zoom and the fit types alone.

The Zoom setter decides which percentages it takes with one condition, value >= 5.0f && value <= 500.0f. Anything else falls through without an error, and the comment above the condition says so. The two numbers exist only as literals there, so a host can neither change the range nor ask for it. A toolbar that wants to disable its zoom-in button at the top of the range has to repeat 500 in its own code and hope that both places stay in step.

The control is used in quite different settings. It sits in dialogs such as the one for geocoding an address, in a wizard page that picks a position from a map, and in the report presenter, and LayoutTemplateViewerControl derives from it. A small picker and a full editor have no reason to share one zoom range. These hosts already configure the control through plain properties, for example InitialLayoutPosition and DoubleClickMaximizeMapAllowed in designer code, so two more properties, MinimumZoom and MaximumZoom, suit the way it is used. Their backing fields start at 5.0f and 500.0f, so a host that sets neither gets exactly the range it has today.

I keep the silent dropping of out-of-range values. Clamping to the nearest limit would be tempting, but it would change what existing callers get: Zoom = 600 leaves the zoom and its type alone today, and with clamping it would move to 500 and switch to Custom. Once the limits are readable, a host that prefers clamping can do it in one line before it assigns.

The relation between the limits needs a rule, because a minimum above the maximum would make the setter refuse everything. Throwing in that case is awkward for designer code, which assigns one property after the other. A form that wants 1 to 3 percent and assigns MaximumZoom first would fail, because 3 is below the default minimum of 5. Instead, the limit being set pulls the other one along, as the scroll bars in Windows Forms do. Setting MaximumZoom to 3 lowers the minimum to 3, and setting MinimumZoom to 1 afterwards gives 1 to 3. The opposite order ends at the same pair.

A limit also has to be a usable percentage. Zero or a negative minimum would let a meaningless zoom through to the size calculations, and an infinite maximum would admit an infinite zoom. NaN is worse, because every comparison with it is false and the setter would then refuse all values. Both properties therefore share one check that throws ArgumentOutOfRangeException before any field is touched. The check is written as !(value > 0.0f) so that NaN is caught too, and infinity is tested separately.

Take a host that wants up to 800 percent and assigns Zoom = 600. Under the present condition, 600 <= 500 is false and the value is dropped. With MaximumZoom set to 800, 600 >= 5 and 600 <= 800 both hold, so _Zoom becomes 600 and the type becomes Custom. Without that setting, 600 is still dropped, while 5 and 500 themselves are still accepted because both comparisons stay inclusive.

Changing a limit does not touch the current zoom. A limit is a rule for later assignments, and moving the view as a side effect of configuration would be surprising, especially before a layout is attached. The fit types stay outside the limits as well: they compute their percentage from the fit factor, and a large page in a small window may legitimately need less than the minimum. I state both points in the property comments. A host that picks a minimum near or below 1 percent should still check how finely Zoom reacts to such small steps.

Tests should pin down the defaults of 5 and 500, the pulling along in both directions, and the exception for 0, -1, NaN and infinity with both limits unchanged afterwards. With a layout attached, they should also show that 600 is ignored by default and accepted once MaximumZoom is 800, and that lowering MaximumZoom below the current zoom leaves Zoom as it was.

@@ -135,6 +135,11 @@
         /// </summary>
         private float _InitialZoom = 100.0f;
         private LayoutZoomType _InitialZoomType = LayoutZoomType.Page;
+        /// <summary>
+        /// Lowest and highest percentage that the Zoom setter accepts.
+        /// </summary>
+        private float _MinimumZoom = 5.0f;
+        private float _MaximumZoom = 500.0f;
         private Point _InitialLayoutPosition = new Point(0, 0);
         private bool _AutoSize = true;
         private bool _DrawControlBorderAndShadow = true;
@@ -480,6 +485,45 @@
         }
 
         /// <summary>
+        /// Lowest percentage accepted by Zoom. A value above MaximumZoom raises MaximumZoom too.
+        /// The current zoom is not changed, and fit types are not limited.
+        /// </summary>
+        public float MinimumZoom
+        {
+            get { return _MinimumZoom; }
+            set
+            {
+                CheckZoomLimit(value);
+                _MinimumZoom = value;
+                _MaximumZoom = Math.Max(_MaximumZoom, value);
+            }
+        }
+
+        /// <summary>
+        /// Highest percentage accepted by Zoom. A value below MinimumZoom lowers MinimumZoom too.
+        /// The current zoom is not changed, and fit types are not limited.
+        /// </summary>
+        public float MaximumZoom
+        {
+            get { return _MaximumZoom; }
+            set
+            {
+                CheckZoomLimit(value);
+                _MaximumZoom = value;
+                _MinimumZoom = Math.Min(_MinimumZoom, value);
+            }
+        }
+
+        private static void CheckZoomLimit(float value)
+        {
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(value > 0.0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A zoom limit must be a positive, finite percentage.");
+            }
+        }
+
+        /// <summary>
         /// Setting the type does nothing while no layout is attached. For any type except Custom,
         /// the percentage is recomputed from the fit factor, e.g. a fit factor of 0.75 gives a zoom
         /// of 75. Custom keeps the current percentage.
@@ -507,7 +551,8 @@
         }
 
         /// <summary>
-        /// Percentage zoom. Without a layout the value is ignored.
+        /// Percentage zoom, settable from MinimumZoom to MaximumZoom. Without a layout the value
+        /// is ignored.
         /// </summary>
         public float Zoom
         {
@@ -529,9 +574,9 @@
                     return;
                 }
 
-                // Values outside 5 to 500 percent (inclusive) are dropped silently and leave the
-                // zoom type unchanged.
-                if (value >= 5.0f && value <= 500.0f)
+                // Values outside MinimumZoom to MaximumZoom (inclusive) are dropped silently and
+                // leave the zoom type unchanged.
+                if (value >= _MinimumZoom && value <= _MaximumZoom)
                 {
                     _Zoom = value;
                     _ZoomType = LayoutZoomType.Custom;
